WaitForCancelledTask blocks until the task has ended, with no way to limit the wait. If a task notices its cancellation late or never, the thread that is shutting it down hangs with it and cannot report the problem. Callers should be able to give a maximum waiting time and learn whether the task ended within it. A task that is still running at that point must stay usable, so that it can be waited for again. Calls without a limit keep waiting as they do today, except that an interrupted wait should surface as the interruption itself.

WaitForCancelledTask takes a task that has already been asked to stop, waits for it, drops the cancellation exceptions, rethrows whatever else is left, and disposes the task. The wait is a plain task.Wait(), which has no upper bound. That is fine as long as the task looks at its token regularly, but cancellation in .NET is cooperative and nothing forces it to.

The cost falls on the wrong thread. Suppose the context is "Reco" and the task sits in a call that does not look at the token for ten minutes. Today the waiting thread is stuck for the same ten minutes, and if the call never returns, the thread never does either. The caller gets no chance to log the stall, carry on with the rest of its cleanup or decide to give up.

I want a form of the same method that also takes a TimeSpan and returns a bool: true when the task has ended, false when the time ran out. With five seconds for the task above, the caller gets false after about five seconds and decides what to do next. Throwing a TimeoutException would also work, but the method already uses exceptions for real task failures, and a slow stop is something the caller should be able to branch on without a catch block.

I keep the two-argument method with its void return and let it pass Timeout.InfiniteTimeSpan to the new form. An optional third parameter would be shorter, but it would change the existing signature, which already compiled assemblies and any delegate made from the method depend on. With an overload, every present call still binds to the same method, and an infinite TimeSpan makes Wait behave like the version without arguments.

Disposal is the part that needs care. The finally block calls task.Dispose() unconditionally, and Dispose throws InvalidOperationException on a task that has not reached a final state. Putting a timeout into the Wait call alone would therefore turn every expired wait into that exception. So I track whether the task has ended and dispose only then. After a timeout the task stays undisposed, which also means that the caller can pass it in again.

For tracking I use a local flag and not task.IsCompleted in the finally block. The task may end in the short gap between Wait returning false and the finally block running. IsCompleted would then dispose it although the caller is about to be told that it is still running, and a failure in that gap would be hidden behind the false. The flag follows what Wait actually reported: it takes the return value, and it becomes true in the AggregateException handler, because Wait raises that exception only for a task that has ended.

The flag has one side effect on the unlimited form. If the waiting thread is interrupted, Wait throws ThreadInterruptedException while the task is still running; today the Dispose call in the finally block then fails and its InvalidOperationException replaces the interruption. With the flag still false, Dispose is skipped and the interruption reaches the caller. I consider that the more honest result. The same path lets the ArgumentOutOfRangeException for an invalid timeout, such as minus two seconds, come through unmasked.

Failures inside the time limit stay as they are. A task that faults with an IOException under the context "Reco" gives a new AggregateException today, with the text "WaitAndDisposeCancelledTask (Reco): Task failed (status=Faulted)" and the IOException inside, and both forms will throw the same. A task that ended in cancellation only is disposed quietly, and the timed form returns true. A null task also counts as ended, so it gives true, matching the silent return it gets now.

A failure that happens after the time is up is not reported by the call that returned false. I could attach a continuation that observes the exception and disposes the task, but that would swallow a real error and take the task away from a caller who wants to wait again. I prefer to state this in the documentation of the new form and leave the follow-up to the caller. A timeout of zero works as a plain check whether the task has already ended.

A test should pin down a task held open by an event: a short timeout gives false and no exception, and after the event is set a second call gives true. Further cases are a cancelled task that returns true, a faulted one that throws with its inner exception and status, a null task, and an invalid timeout on a running task that surfaces as ArgumentOutOfRangeException. For the two-argument form, one test that it returns only after the task has ended is enough, plus one for the interrupted wait.

@@ -1,6 +1,7 @@
 /*
  * Collects stateless helpers for the data-processing tools: ASCII and culture checks, atomic
- * disposal, waiting on cancelled tasks, assembly-qualified type-name rewriting, reflection checks
+ * disposal, waiting on cancelled tasks with or without a time limit, assembly-qualified type-name
+ * rewriting, reflection checks
  * on interface shapes, fixed-key metadata dictionaries built from recording records, device and
  * filter enum mappings, and numeric guards and conversions. The class has no fields. Its one
  * process-wide side effect is the environment variable written by SetOmpWaitPolicyPassive. Error
@@ -75,24 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a cancelled task has ended, however long that takes, then disposes it.
+        /// </summary>
+        /// <param name="task">Task to wait for. Null is ignored.</param>
+        /// <param name="context">Text that identifies the task in the message of a failure.</param>
         public static void WaitForCancelledTask(Task task, string context)
         {
+            WaitForCancelledTask(task, context, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits until a cancelled task has ended, but no longer than the given time, and disposes it if it ended.
+        /// A task that is still running when the time is up is not disposed, so the caller can wait for it again.
+        /// If it fails after that point, only such a later wait reports the failure.
+        /// </summary>
+        /// <param name="task">Task to wait for. Null counts as a task that has ended.</param>
+        /// <param name="context">Text that identifies the task in the message of a failure.</param>
+        /// <param name="timeout">Longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <returns>True if the task has ended, false if the time ran out first</returns>
+        public static bool WaitForCancelledTask(Task task, string context, TimeSpan timeout)
+        {
             if (task == null)
             {
-                return;
-            }
+                return true;
+            }
+
+            // Follows what Wait reported and not task.IsCompleted, because the task may still end
+            // between an expired wait and the finally block.
+            bool finished = false;
 
             try
             {
                 // Wait reports both a fault and a cancellation of the task as an
-                // AggregateException.
-                task.Wait();
+                // AggregateException. It returns false when the time runs out first.
+                finished = task.Wait(timeout);
             }
             catch (AggregateException e)
             {
                 // Cancellation is the outcome expected here, so OperationCanceledException
                 // entries, TaskCanceledException among them, are dropped. A new exception, with
                 // the task status in its message, is thrown only when other exceptions remain.
+                // Wait throws an AggregateException only for a task that has ended.
+                finished = true;
                 e = GetExceptionsWithoutCancellation(e);
 
                 if (e != null)
@@ -107,9 +133,16 @@
             }
             finally
             {
-                // Disposal runs whether the wait completed, ended in cancellation only, or threw.
-                task.Dispose();
-            }
+                // Disposal runs for every task that has ended, be it normally, by cancellation or
+                // by a fault. Dispose throws on a task that is still running, so it is skipped
+                // after a timeout and when Wait itself was interrupted or rejected the timeout.
+                if (finished)
+                {
+                    task.Dispose();
+                }
+            }
+
+            return finished;
         }
 
         public static List<Exception> GetExceptionEnumerable(Exception ex, Predicate<Exception> filter = null)
